The pairing store repeats itself around its data files. Locking, reading and writing each carry their own copy of the code that turns a file failure into a PairingStoreException with a "Could not ..." message, and creating and redeeming a code each take the lock and load the codes by hand. The copies have to be kept in step, and they bury the few lines that matter. Please state each of these rules once. Nothing should change for callers: same results, same exception type, same message texts, same waiting for the lock, same file contents.

I start from the three private methods that touch files: AcquireLockFile, Load and Save. Each wraps its body in a try and ends in a catch that throws a PairingStoreException built the same way, "Could not", a verb, the path, a colon and the original message, with the original exception as the inner one. Only the verb and the path really differ: lock with paths.PairingLockFile, read and write with paths.PairingFile.

The cost is mostly in reading. Save does one thing, handing serialized entries to AtomicFile.Write, yet that single line sits inside ten lines of method. In AcquireLockFile it is worse, because the outer try encloses a loop that has a try of its own, so two catches for IOException sit close together with quite different meanings: one retries, the other gives up and reports.

There is a second, smaller repetition in Create and Redeem. Both call WithLock and then, as the first statement under the lock, call Load. That pairing is a rule of the store, since codes read before the lock is held could be stale by the time they are written back. Today the rule is kept by writing it correctly twice.

For the failures I want one private generic method, Attempt, that takes the verb, the path and the work, runs the work, and does the translation. The three methods then become calls to it with their own verb. I considered a smaller step, a function that only builds the exception and leaves the catches where they are, but that keeps three filters and three try blocks, which is most of what is repeated. Passing the work as a delegate also matches how WithLock already takes its action.

The filters are not identical, and that needs care. Load also catches JsonException, while the other two catch only IOException and UnauthorizedAccessException. A shared filter has to include all three, or a damaged pairing file would stop being reported as a PairingStoreException. For locking the wider filter makes no difference, as nothing there parses JSON. For writing, it would matter only if serializing the list threw a JsonException, which it probably cannot do for simple stored entries. I accept that rather than add a parameter to choose exception types.

A damaged file shows the reading side. Suppose the pairing file holds just an opening bracket. At present Deserialize throws a JsonException, Load's catch matches it, and the caller gets "Could not read", the path and the parser's message. With the shared method the same exception leaves the delegate, matches the JsonException part of the filter, and yields the same text, because the verb passed is "read" and the path is the same property. The inner exception is still the JsonException.

The lock is the more delicate case. While another process holds the lock file, opening it throws an IOException; as long as Environment.TickCount64 is below the deadline, the inner catch takes it and sleeps 50 milliseconds before trying again. Once the deadline has passed, the inner filter is false and the exception travels outwards, today to the outer catch and afterwards to Attempt, which reports "Could not lock" with the lock file's path. The retry loop stays inside the delegate, so the wait does not start over. An UnauthorizedAccessException is not retried in either form, and goes straight to the report.

Creating the data directory must stay inside the translated part as well. At present UnixSecurity.CreateDirectory is within the outer try, so a directory that cannot be made is reported as a failure to lock. I keep that call in the delegate ahead of the loop. The deadline calculation moves inside too, which is harmless as it is plain arithmetic on the tick count, and its comment about real time stays beside it.

For the second repetition I add WithEntries, which takes a function of the loaded list and runs it as WithLock(() => action(Load())). The order is the one both callers have now: lock first, load next, then decide. Saving stays explicit in the callers. Having the helper save every time would be tempting, but Redeem returns null without a match, and Create throws when the limit is reached; neither should rewrite the file, particularly as Generation follows the file's write time.

As an example, take Create with maxOutstanding at 1 and one unexpired code in the file. Now, Load returns one entry, 1 >= 1 holds, and the exception about unused codes is thrown under the lock. Through WithEntries the list arrives as the argument with the same single entry, and the same comparison throws the same exception. That exception does not pass through Attempt, because Load has already returned by then, so its text is not wrapped in a "Could not read" message. The same goes for anything thrown by the accept callback in Redeem.

Two language details shape the result. Load returns an empty collection expression when the file is missing, which has no type of its own, so I spell out the type argument on that call instead of leaning on inference. Save has no result, while Attempt expects one, so its delegate returns true and Save ignores it. A second overload taking an Action would avoid that, but it is a lot of surface for one caller. WithLock itself remains public with its present signature, and the command line and the pairing service, which build or receive the store, need no adjustment.

Tests should pin the messages more than the structure. A pairing file with invalid JSON should give a PairingStoreException that starts with "Could not read", names the path, and carries a JsonException inside. A data directory that cannot be created should give "Could not lock" with the lock file's path. It is also worth checking that an exception from accept comes out as it was thrown and leaves the code redeemable. All of these should hold before and after, which is the point of the work.

@@ -45,9 +45,8 @@
 
     /// <summary>Stores a new code; throws <see cref="PairingStoreException"/> when <paramref name="maxOutstanding"/> unexpired codes already exist.</summary>
     public (string Code, string CodeId, DateTimeOffset ValidUntil) Create(IReadOnlyList<string> queues, string? label, TimeSpan lifetime, int maxOutstanding) =>
-        WithLock(() =>
+        WithEntries(entries =>
         {
-            var entries = Load();
             if (entries.Count >= maxOutstanding)
                 throw new PairingStoreException($"There are already {entries.Count} unused pairing codes (Pairing:MaxOutstandingCodes is {maxOutstanding}). " +
                     "Use one or wait until one expires.");
@@ -67,9 +66,8 @@
         if (PairingCodes.Normalize(code) is not { } bare)
             return null;
         var hash = PairingCodes.Hash(bare);
-        return WithLock(() =>
+        return WithEntries(entries =>
         {
-            var entries = Load();
             var entry = entries.FirstOrDefault(e => e.Hash == hash);
             if (entry is null)
                 return null;
@@ -81,6 +79,9 @@
             return grant;
         });
     }
+
+    /// <summary>Runs <paramref name="action"/> on the unexpired codes, loaded and kept under the lock; saving is up to the action.</summary>
+    private T WithEntries<T>(Func<List<Entry>, T> action) => WithLock(() => action(Load()));
 
     /// <summary>Runs <paramref name="action"/> while holding the lock file, which the service and the command line share.</summary>
     public T WithLock<T>(Func<T> action)
@@ -95,57 +96,50 @@
     /// <summary>Changes whenever the codes change (the file's write time), in this process or another.</summary>
     public long Generation() => File.GetLastWriteTimeUtc(paths.PairingFile).Ticks;
 
-    private FileStream AcquireLockFile()
+    private FileStream AcquireLockFile() => Attempt("lock", paths.PairingLockFile, () =>
     {
         // Real time, not the injected clock: the wait is for another process, whatever the clock says.
         var deadline = Environment.TickCount64 + (long)LockWait.TotalMilliseconds;
-        try
+        UnixSecurity.CreateDirectory(paths.DataDir);
+        while (true)
         {
-            UnixSecurity.CreateDirectory(paths.DataDir);
-            while (true)
+            try
             {
-                try
-                {
-                    return new FileStream(paths.PairingLockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                }
-                catch (IOException) when (Environment.TickCount64 < deadline)
-                {
-                    Thread.Sleep(50);
-                }
+                return new FileStream(paths.PairingLockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(50);
             }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            throw new PairingStoreException($"Could not lock {paths.PairingLockFile}: {e.Message}", e);
-        }
-    }
+    });
 
     /// <summary>The unexpired codes; expired ones are left out and so dropped by the next save.</summary>
-    private List<Entry> Load()
+    private List<Entry> Load() => Attempt<List<Entry>>("read", paths.PairingFile, () =>
+    {
+        if (!File.Exists(paths.PairingFile))
+            return [];
+        var now = time.GetUtcNow();
+        return (JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(paths.PairingFile)) ?? [])
+            .Where(e => e.ValidUntil > now).ToList();
+    });
+
+    private void Save(List<Entry> entries) => Attempt("write", paths.PairingFile, () =>
+    {
+        AtomicFile.Write(paths.PairingFile, JsonSerializer.Serialize(entries));
+        return true;
+    });
+
+    /// <summary>Runs <paramref name="action"/>; a file failure becomes a <see cref="PairingStoreException"/> saying what could not be done to which file.</summary>
+    private static T Attempt<T>(string verb, string path, Func<T> action)
     {
         try
         {
-            if (!File.Exists(paths.PairingFile))
-                return [];
-            var now = time.GetUtcNow();
-            return (JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(paths.PairingFile)) ?? [])
-                .Where(e => e.ValidUntil > now).ToList();
+            return action();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
-            throw new PairingStoreException($"Could not read {paths.PairingFile}: {e.Message}", e);
-        }
-    }
-
-    private void Save(List<Entry> entries)
-    {
-        try
-        {
-            AtomicFile.Write(paths.PairingFile, JsonSerializer.Serialize(entries));
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            throw new PairingStoreException($"Could not write {paths.PairingFile}: {e.Message}", e);
+            throw new PairingStoreException($"Could not {verb} {path}: {e.Message}", e);
         }
     }
 }
